The floating coin text cannot show a loss. A negative amount comes out as "+-5": the code puts a "+" in front of every value, and the minus sign of the number follows it. The text is also always reset to white and always jumps upward, so a penalty looks like a reward. Negative amounts should read "-5". Gains and losses should each have a colour that designers can set in the inspector, and a loss should be able to sink instead of jumping. Positive amounts must look and move exactly as they do now.

Today setBonusCoin builds its label with "+" followed by value.ToString(). For 25 that gives "+25", which is right. For -25 it gives "+-25", because the integer's own minus sign lands after the fixed plus. The method then writes new Color(1f, 1f, 1f, 1f) into each entry of m_spriteRendererDataList, to its sprite renderer if it has one and otherwise to its text mesh. It also sets jumpSpeed to baseSpeed times a random factor between 0.85 and 1.1, so every coin rises before gravity turns it around. Nothing in the method looks at the sign of the value. A caller that wants to show a penalty gets a white "+-25" that flies up like a bonus.

The wanted result is a gain/loss split. The sign is computed once as a local isLoss (value < 0), and that single fact drives the text, the colour and the starting motion. Zero counts as a gain and keeps showing "+0", as it does now, so the only inputs that behave differently are negative ones.

For the text I keep the gain branch exactly as it is and, for a loss, use value.ToString() on its own. I do not negate the value and add my own "-". Negating int.MinValue overflows back to itself, so that approach would print a double minus. The integer's own formatting already carries the sign. With the new lines, -25 gives "-25" and 25 still gives "+25".

For colour I add two public fields, gainColor and lossColor. gainColor starts as opaque white. Unity uses field initializers for fields that existing prefabs have not serialized yet, so pooled prefabs already in scenes keep their white gains without anyone touching them. lossColor starts as a light red, (1, 0.3, 0.3, 1), which designers can change.

The old loop forced alpha to 1, and that matters here. A recycled coin comes back from the pool after fading out, so its alpha is probably at or near zero, and the reset must make it opaque again. A designer could easily leave a lower alpha in the inspector colour. To keep the guarantee, a small private getTextColor(bool) picks the right field and always sets a to 1f before returning it.

I only apply that colour to text meshes. Sprite renderers keep the plain opaque white reset. The sprites on this effect are probably a coin icon, and tinting an icon red would look wrong; the number is what carries the gain or loss. For gains nothing changes in any case, since gainColor defaults to the same white the loop wrote before.

For motion I add a public dropOnLoss flag that is on by default. When the value is negative and the flag is set, jumpSpeed becomes 0 after the usual random pick. coinUpdate still adds jumpSpeed to y every frame and subtracts gravity * Time.deltaTime from it. A loss therefore starts at rest and accelerates downward from the first frame instead of making a jump. I still draw the random factor before overriding it. That keeps the number of Random calls per coin the same as before, and it leaves the gain path untouched. If a designer clears the flag, a loss moves exactly like a gain and only the text and colour differ. The sideways drift, the random lifetime, the fade start and the 3-second recycle in coinUpdate stay as they are, because that loop is not changed.

I also looked at a few other ways to do this. An overload that takes a Color from the caller would push the colour choice out to every call site. The inspector fields keep it on the prefab, where the rest of this effect's tuning lives (baseSpeed, gravity). A separate prefab for losses would duplicate the whole effect and its pool entry only to change a colour and a sign. Passing an explicit "isPenalty" flag would also be redundant, because the sign of value already says it.

One thing still needs to be checked. The fade is started through playFade(false), which SpriteFade provides. It probably only drives alpha from the colour the renderer already has, in which case a red loss fades out as red. If it instead rebuilds the colour as white with a fading alpha, the tint would vanish when the fade starts, and SpriteFade would need a look. Since gains stay white, this question only affects the new loss path.

Comments have to follow the code. The file header says setBonusCoin resets every fade target to opaque white, which is no longer true for loss text. It will now say the targets go to the opaque gain or loss colour, white for gains by default, and that the method picks the starting step. The baseSpeed summary says it is the starting upward step. It gains a sentence noting that a loss starts from rest when dropOnLoss is set.

A test, or a quick scene check, should confirm several things. Value 25 gives "+25", a white text mesh and a jumpSpeed inside 0.85 to 1.1 times baseSpeed. Value 0 gives "+0" and is treated as a gain. Value -25 gives "-25", a text mesh coloured with lossColor at alpha 1 and a jumpSpeed of 0 while dropOnLoss is true. The same value gives a random jumpSpeed when the flag is false. A lossColor with alpha 0.5 still produces an opaque text on reset. Finally, an inactive object still goes straight back to ObjectPool, because that branch comes after the reset and is untouched.

@@ -1,6 +1,8 @@
 /*
- * A pooled floating "+N" coin text that pops up, drifts sideways, falls under gravity and fades
- * out. setBonusCoin resets every fade target inherited from SpriteFade to opaque white and starts
+ * A pooled floating "+N" coin text, or "-N" for a loss, that pops up, drifts sideways, falls under
+ * gravity and fades out. setBonusCoin resets every fade target inherited from SpriteFade to opaque
+ * white, with the text in the opaque gain or loss colour (white for gains by default), picks the
+ * starting step and starts
  * coinUpdate; if the object is inactive, where a coroutine cannot start, it returns the object to
  * ObjectPool at once. coinUpdate moves the text each frame, starts the fade after a random
  * lifetime, and recycles the object after 3 seconds. fadeOutEvent also recycles it, so whichever
@@ -17,12 +19,25 @@
 	public TextMesh coinText;
 	/// <summary>
 	/// Starting upward step, added to y once per frame rather than scaled by deltaTime.
+	/// A loss starts from rest instead when dropOnLoss is set.
 	/// </summary>
 	public float baseSpeed;
 	/// <summary>
 	/// Per-second decrease of jumpSpeed, so the rise slows and turns into a fall.
 	/// </summary>
 	public float gravity;
+	/// <summary>
+	/// Text colour for a gain (a value of zero or more). Alpha is always reset to 1.
+	/// </summary>
+	public Color gainColor = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// Text colour for a loss (a negative value). Alpha is always reset to 1.
+	/// </summary>
+	public Color lossColor = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// When true, a loss does not jump but starts from rest and falls under gravity.
+	/// </summary>
+	public bool dropOnLoss = true;
 	private float jumpSpeed;
     private Transform m_cachedTransform = null;
 
@@ -34,10 +49,18 @@
 
     public void setBonusCoin(int value)
     {
-		coinText.text = "+"+value.ToString();
+		bool isLoss = value < 0;
+		// A negative value already carries its own minus sign, so only gains get the "+" prefix.
+		coinText.text = isLoss ? value.ToString() : "+"+value.ToString();
 		// Each coin gets 85–110% of baseSpeed, so several coins spread apart.
 		jumpSpeed = baseSpeed * Random.Range(0.85f, 1.1f);
+		if (isLoss == true && dropOnLoss == true)
+		{
+			// A loss does not jump; it starts from rest and gravity pulls it down.
+			jumpSpeed = 0f;
+		}
 
+         Color textColor = getTextColor(isLoss);
          for(int i = 0; i < m_spriteRendererDataList.Count; ++i)
          {
             if (m_spriteRendererDataList[i].spriteRenderer != null)
@@ -46,7 +69,7 @@
             }
             else if (m_spriteRendererDataList[i].textMesh != null)
             {
-                m_spriteRendererDataList[i].textMesh.color = new Color(1f, 1f, 1f, 1f);
+                m_spriteRendererDataList[i].textMesh.color = textColor;
             }
          }
 
@@ -59,6 +82,16 @@
          {
             ObjectPool.Recycle(name, m_cachedGameObject);
          }
+    }
+
+    /// <summary>
+    /// Text colour for the amount shown, always fully opaque so a recycled coin never starts faded.
+    /// </summary>
+    private Color getTextColor(bool isLoss)
+    {
+        Color color = isLoss ? lossColor : gainColor;
+        color.a = 1f;
+        return color;
     }
 
     IEnumerator coinUpdate()
